The history-action tests only pin down one path for each action, so several promised behaviours go unchecked. Copy is said to report each failure, but only one failure is ever provoked. Nothing checks that a clean copy reports nothing, that the sources stay in place, or that only the listed files are copied. Load and LoadToQueue are never run with nothing loadable or an empty history. The check for running without a document-view app looks only at opened documents, not at the queue. These cases should be covered so that regressions in the history handler show up.

The test class drives the instrument's history handler through `Run`. `Run` builds a `RheoCommonInstrument`, turns the given paths into `Record` objects and calls `TheHistoryService_HistoryEvent`. Each test then asserts on the `DocViewApp` that the constructor installs as `MainApp.App`, or on the files in the target folder. The fixture is small: files A ("a") and B ("b"), a path that is never created, and an empty target folder.

Load is covered by one test with B, missing and A, expecting documents [B, A] and an empty queue. LoadToQueue has one matching test. A third test replaces `MainApp.App` with a plain object and runs both actions on A. That test asserts only that `this.app.Documents` stays empty. It never looks at `this.app.Queue`, so a handler that sent a file to the queue without opening it would pass. Adding the queue assertion makes that test check what its comment already claims: this.app can only stay empty.

Load also has two edge cases nobody exercises. The first is a history where no record loads: only the missing path, for both actions. The second is an empty history, which is just `Run` with no paths; `Select` then gives an empty list. In both cases the right outcome is no documents and nothing queued. Both are cheap to pin down, and a handler that opened or queued a null document when nothing loads would fail them. For example, `Run(Actions.LoadToQueue, this.missing)` should leave `Documents` and `Queue` both empty. The existing tests only show that a missing record is dropped when it sits between files that do load.

Copy is where the largest gap is. The `Copy` helper is hard-wired to copy B then A, so every copy test uses the same record list. The only success-plus-failure test puts "old" into the target's B. It expects A copied, B unchanged, and stderr to contain 10450 and B's path but not A's. That single failure shows a failure is reported, but not that each failure is reported. A handler that reported the first failure and then stopped reporting would pass, because B comes first. With B then A and only B blocked, the present test sees one report. With both A and B already in the target, the test has to see two reports.

So the first change is to the helper: it takes the paths to copy as a params list after the ok flag and passes them to `Run`. I prefer this to adding a second hard-wired helper or a separate "which files exist in the target" parameter. The ordering is part of what the tests assert, and making the caller spell it out keeps that visible at each call site. The two existing callers then pass `this.fileB, this.fileA` explicitly, so their behaviour is unchanged. The doc comment that says it "Runs Copy of B and A" becomes false and must instead say it copies the paths it is given. The header comment at the top of the class describes Copy too and should say the same.

The new copy cases follow from that. For every file failing, the target holds "old" under both A and B before copying B then A. Both files must still read "old". Both source paths must appear in stderr, and the error code must appear at least twice. The existing test's comment calls each failure "one report carrying code 10450", so two failures should mean at least two occurrences. I count them by splitting on "10450" and subtracting one rather than using a regex. That keeps the test free of new imports and matches the plain string checks already in the file. I only require at least two, not exactly two, because I don't want to tie the test to the exact report wording beyond what the existing test already relies on.

The clean case copies B then A into an empty target and expects "a" and "b" in the target. It checks that 10450 and neither source path appears in stderr. It also checks that the sources still read "a" and "b", so a copy that moved the files would fail. The existing test never checks for silence on success, so a handler that printed a spurious report for a file that copied would go unnoticed today.

The last new copy case runs Copy with only A. The target should then hold exactly one file, A. This pins down that the handler copies the records it is given and not, say, every file next to them. I compare the file names in the target, mapping `Directory.GetFiles` through `Path.GetFileName` in a lambda to avoid any overload trouble with a method group. The target folder sits inside the test's own GUID folder next to A and B, so a handler that copied siblings would put B there and the assert would fail.

The cancelled-dialog test currently checks only that the target stays empty. A cancel should also produce no failure report: nothing was attempted, so 10450 should not appear. I keep the returned stderr text and assert on it. I add a second cancelled case where A and B already exist in the target holding "old". A handler that tried to copy before asking, or ignored the cancel, would then produce failure reports or overwrite files. Both files must still read "old" and no 10450 may appear. Pre-existing files are the only way to make an ignored cancel visible through the error channel, since copies into an empty folder would just succeed quietly.

Some cases I deliberately leave out. A copy history containing the missing path is one: I can't tell from these lines whether the handler skips it or reports it, and the test should not invent that behaviour. Duplicate records in a Load history are the same, since whether the same file opens twice is a product decision I cannot read from here. Cleanup of the GUID folder is a separate concern from what the history actions do, and I leave it alone.

All new tests rely on the same process-wide setup as before. The constructor points `MainApp.App` at this instance's app, and the helper restores the current directory and stderr in its finally block. The dialog answerer detaches itself before clicking. So the extra copy tests add no new shared state beyond what the two existing copy tests already use. Each new test uses only this instance's files under its own folder, so they stay independent of each other and of the existing tests.

No existing assertion is loosened or dropped. The only changes to existing tests are passing the same B, A order explicitly, adding the queue check to the no-app test, and capturing stderr in the cancel test for a new check. Everything else is new facts.

@@ -2,8 +2,9 @@
  * Drives the instrument's history handler the way the host does, against real files. Each test
  * instance creates its own GUID-named folder under the temp path, holding files A ("a") and B
  * ("b"), a path that is never created, and an empty target folder. It also registers its own
- * DocViewApp as MainApp.App. Run builds a fresh instrument per call. Copy answers the folder
- * dialog automatically and returns whatever was written to stderr during the copy.
+ * DocViewApp as MainApp.App. Run builds a fresh instrument per call. Copy copies the paths it is
+ * given, answers the folder dialog automatically and returns whatever was written to stderr during
+ * the copy.
  */
 namespace CalroVex.Tests
 {
@@ -88,6 +89,29 @@
             this.Run(Actions.LoadToQueue, this.fileA);
 
             Assert.Empty(this.app.Documents);
+            Assert.Empty(this.app.Queue);
+        }
+
+        [Fact]
+        public void LoadAndLoadToQueueDoNothingWhenNoFileLoads()
+        {
+            // Only the missing path is in the history, so nothing loads and nothing may be opened
+            // or queued.
+            this.Run(Actions.Load, this.missing);
+            this.Run(Actions.LoadToQueue, this.missing);
+
+            Assert.Empty(this.app.Documents);
+            Assert.Empty(this.app.Queue);
+        }
+
+        [Fact]
+        public void LoadAndLoadToQueueDoNothingForAnEmptyHistory()
+        {
+            this.Run(Actions.Load);
+            this.Run(Actions.LoadToQueue);
+
+            Assert.Empty(this.app.Documents);
+            Assert.Empty(this.app.Queue);
         }
 
         [Fact]
@@ -96,7 +120,7 @@
             // A pre-existing B holding "old" makes B's copy fail. The asserts expect A copied, B
             // left unchanged, and one report carrying code 10450 and B's path but not A's.
             File.WriteAllText(Path.Combine(this.target, "B"), "old");
-            string errors = this.Copy(true);
+            string errors = this.Copy(true, this.fileB, this.fileA);
 
             Assert.Equal("a", File.ReadAllText(Path.Combine(this.target, "A")));
             Assert.Equal("old", File.ReadAllText(Path.Combine(this.target, "B")));
@@ -106,11 +130,68 @@
         }
 
         [Fact]
+        public void CopyReportsEveryFileThatFails()
+        {
+            // Both names already exist in the target, so both copies fail. Each failure must be
+            // reported on its own, not only the first one.
+            File.WriteAllText(Path.Combine(this.target, "A"), "old");
+            File.WriteAllText(Path.Combine(this.target, "B"), "old");
+            string errors = this.Copy(true, this.fileB, this.fileA);
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(this.target, "A")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(this.target, "B")));
+            Assert.Contains(this.fileB, errors);
+            Assert.Contains(this.fileA, errors);
+            int reports = errors.Split(new[] { "10450" }, StringSplitOptions.None).Length - 1;
+            Assert.True(reports >= 2);
+        }
+
+        [Fact]
+        public void CopyReportsNothingWhenEveryFileCopies()
+        {
+            string errors = this.Copy(true, this.fileB, this.fileA);
+
+            Assert.Equal("a", File.ReadAllText(Path.Combine(this.target, "A")));
+            Assert.Equal("b", File.ReadAllText(Path.Combine(this.target, "B")));
+            Assert.DoesNotContain("10450", errors);
+            Assert.DoesNotContain(this.fileA, errors);
+            Assert.DoesNotContain(this.fileB, errors);
+
+            // A copy leaves the sources where they were.
+            Assert.Equal("a", File.ReadAllText(this.fileA));
+            Assert.Equal("b", File.ReadAllText(this.fileB));
+        }
+
+        [Fact]
+        public void CopyCopiesOnlyTheFilesInTheHistory()
+        {
+            // B lies next to A but is not in the history, so only A may reach the target.
+            this.Copy(true, this.fileA);
+
+            Assert.Equal(new[] { "A" }, Directory.GetFiles(this.target).Select(file => Path.GetFileName(file)));
+        }
+
+        [Fact]
         public void CopyCopiesNothingWhenTheFolderDialogIsCancelled()
         {
-            this.Copy(false);
+            string errors = this.Copy(false, this.fileB, this.fileA);
 
             Assert.Empty(Directory.GetFiles(this.target));
+            Assert.DoesNotContain("10450", errors);
+        }
+
+        [Fact]
+        public void CopyReportsNothingWhenTheFolderDialogIsCancelledOverExistingFiles()
+        {
+            // Both names already exist in the target. A copy attempted despite the cancel would
+            // fail and be reported, so a cancel must leave both files and stderr untouched.
+            File.WriteAllText(Path.Combine(this.target, "A"), "old");
+            File.WriteAllText(Path.Combine(this.target, "B"), "old");
+            string errors = this.Copy(false, this.fileB, this.fileA);
+
+            Assert.Equal("old", File.ReadAllText(Path.Combine(this.target, "A")));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(this.target, "B")));
+            Assert.DoesNotContain("10450", errors);
         }
 
         private string Write(string name, string text)
@@ -127,9 +208,10 @@
         }
 
         /// <summary>
-        /// Runs Copy of B and A with the folder dialog opening at the target and answered with OK or Cancel.
+        /// Runs Copy of the given paths, in the given order, with the folder dialog opening at the
+        /// target and answered with OK or Cancel.
         /// </summary>
-        private string Copy(bool ok)
+        private string Copy(bool ok, params string[] paths)
         {
             // The handler is declared before it is assigned so that the lambda can unsubscribe
             // itself.
@@ -158,7 +240,7 @@
             Environment.CurrentDirectory = this.target;
             try
             {
-                this.Run(Actions.Copy, this.fileB, this.fileA);
+                this.Run(Actions.Copy, paths);
             }
             finally
             {
